Simplify the update logic of the arrow attack goal. The formula for the time until the next shot is written out twice, the call that moves the host towards its target appears in two branches, and the range check is made separately for moving and for shooting. Anyone tuning the attack rate or the chase has to change matching lines together, and a missed one would go unnoticed. Each rule should be stated once, and the stray nested block in ContinueExecuting should go. Movement, speed, shot timing and skipped shots must stay as they are.

UpdateTask mixes three decisions, and two of them repeat themselves. The interval until the next shot is computed once after a shot is fired and again when the countdown is below zero, with the same square root, the same division by _attackDistance and the same floor of the scaled value. The two copies agree today, but nothing keeps them in agreement. If someone changed the scaling in one, the first interval of a run would follow a different rule from the interval after a shot, and that would be hard to spot in play.

The movement part has a similar shape. TryMoveToEntityLiving is called with the same arguments in the inner else and in the outer else, so the real rule is hidden: the host stops only when it is within range and has seen the target for at least 20 ticks, and otherwise it moves. The range itself is tested as entityDistance <= _sqrAttackDistance for movement and as entityDistance > _sqrAttackDistance for the shot. Those are one question asked in opposite directions.

I want a single private method that takes the squared distance and returns the interval, and a local inRange that both movement and shooting read. The method takes the squared distance because that is what UpdateTask already has, and the root stays inside next to the division. Storing the modifier in a local at the top of UpdateTask would also remove the duplicate, but it would take a square root on every tick, while the present code does so only when an interval is needed. A method keeps that.

For movement, the condition to stop becomes inRange && _clearPathTicks >= 20, and everything else shares one call. The trap is the speed. Today a host within range that has not yet seen the target long enough keeps whatever SpeedModifier it has; only the out of range branch sets 2f. So the shared branch must set 2f only when inRange is false, and must do so before the path call, as now. Setting 1f in the other case would look tidy but would slow a host that has just chased its way into range. I add a sentence to the comment, because this is easy to break.

The countdown can then read in order: decrement, leave if it is still positive, shoot if it is exactly zero, then set the next interval. When the shot is skipped because the target is out of range or unseen, the method must still return with the countdown at zero, so that the next tick takes it to -1 and computes an interval. Falling through to the assignment instead would start the new interval one tick early. The comment about a fresh run speaks of a branch that sets the interval, so it needs new wording, and its worked example belongs with the formula.

Take a minimum of 20, a maximum of 60, an attack distance of 15 and a target at 7.5, so the squared distance is 56.25. On a fresh run the countdown goes from -1 to -2, the present code enters the negative branch and stores 40. The new code passes the positive and zero checks and stores 40 through the method. When the countdown later reaches zero with the target in sight, both fire and store 40 again. At a distance of 30 both give 100, above the maximum, because the formula has no upper limit. I leave that alone, since a clamp would change the attack rate.

The one input on which the two range tests are not exact opposites is a distance that is not a number, where the present shot check passes and the negated inRange would not. That probably never arises from real positions, so I accept it. The sight counter becomes a single conditional assignment with the same values, and ContinueExecuting only loses its inner braces.

A test should pin down the interval of 40 on a fresh run and after a shot, a skipped shot followed by a new interval on the next tick, a distance exactly equal to the attack distance counting as in range, the stop on the twentieth tick in sight, and an unchanged SpeedModifier within range before that.

@@ -60,7 +60,7 @@
     /// </summary>
     public override bool ContinueExecuting()
     {
-      { return ShouldExecute() || !_entityHost.PathNavigate.NoPath(); }
+      return ShouldExecute() || !_entityHost.PathNavigate.NoPath();
     }
 
     public override void ResetTask()
@@ -69,6 +69,16 @@
       _attackTarget = null;
       _clearPathTicks = 0;
       _rangedAttackTime = -1;
+    }
+
+    /// <summary>
+    /// Ticks until the next shot, scaled by the distance to the target. Example: minimum 20,
+    /// maximum 60 and distance 7.5 of 15 give 0.5*40+20 = 40 ticks.
+    /// </summary>
+    int GetAttackInterval(float sqrDistance)
+    {
+      float modifier = (float) Mathf.Sqrt(sqrDistance)/_attackDistance;
+      return Mathf.FloorToInt(modifier*(_maxRangedAttackTime - _minRangedAttackTime) + _minRangedAttackTime);
     }
 
     public override void UpdateTask()
@@ -81,53 +91,44 @@
       // attack distance.
       float entityDistance = _entityHost.GetDistanceSqr(_attackTarget.Position.x, _attackTarget.BoundingBox.MinY, _attackTarget.Position.z);
       bool canSeeTarget = _entityHost.EntitySenses.CanSee(_attackTarget, false);
-      if (canSeeTarget)
-        _clearPathTicks++;
-      else
+      bool inRange = entityDistance <= _sqrAttackDistance;
+      _clearPathTicks = canSeeTarget ? _clearPathTicks + 1 : 0;
+      // Within range, pathing stops only after 20 consecutive ticks with the target in sight; out
+      // of range, the host chases at double speed. Within range but before the stop, the speed is
+      // left as it is.
+      if (inRange && _clearPathTicks >= 20)
       {
-        _clearPathTicks = 0;
-      }
-      // Within range, pathing stops only after 20 consecutive ticks with the target in sight; out
-      // of range, the host chases at double speed.
-      if (entityDistance <= _sqrAttackDistance)
-      {
-        if (_clearPathTicks >= 20)
-        {
-          _entityHost.SpeedModifier = 1f;
-          _entityHost.PathNavigate.ClearPathEntity();
-        }
-        else
-        {
-          _entityHost.PathNavigate.TryMoveToEntityLiving(_attackTarget, _entityMoveSpeed);
-        }
+        _entityHost.SpeedModifier = 1f;
+        _entityHost.PathNavigate.ClearPathEntity();
       }
       else
       {
-        _entityHost.SpeedModifier = 2f;
+        if (!inRange)
+        {
+          _entityHost.SpeedModifier = 2f;
+        }
         _entityHost.PathNavigate.TryMoveToEntityLiving(_attackTarget, _entityMoveSpeed);
       }
       _entityHost.LookHelper.SetLookPositionWithEntity(_attackTarget, 30.0f, 30.0f);
       
-      // A countdown of -1 decrements to -2, so a fresh run first takes the branch below to set the
-      // interval. Example: minimum 20, maximum 60 and distance 7.5 of 15 give 0.5*40+20 = 40
-      // ticks.
-      if(--_rangedAttackTime == 0)
+      // A countdown of -1 decrements to -2, so a fresh run does not shoot and only sets the
+      // interval.
+      _rangedAttackTime--;
+      if(_rangedAttackTime > 0)
+      {
+        return;
+      }
+      if(_rangedAttackTime == 0)
       {
         // A shot skipped here is not retried at once: the countdown drops below zero on the next
         // tick and a new interval is computed.
-        if(entityDistance > _sqrAttackDistance || !canSeeTarget)
+        if(!inRange || !canSeeTarget)
         {
           return;
         }
-        float modifier = (float) Mathf.Sqrt(entityDistance)/_attackDistance;
         _rangedAttackEntityHost.AttackEntityWithRangedAttack(_attackTarget);
-        _rangedAttackTime = Mathf.FloorToInt(modifier*(_maxRangedAttackTime - _minRangedAttackTime) + _minRangedAttackTime); 
       }
-      else if(_rangedAttackTime < 0)
-      {
-        float modifier = (float) Mathf.Sqrt(entityDistance)/_attackDistance;
-        _rangedAttackTime = Mathf.FloorToInt(modifier*(_maxRangedAttackTime - _minRangedAttackTime) + _minRangedAttackTime);
-      }
+      _rangedAttackTime = GetAttackInterval(entityDistance);
 
 
 
